Shared media depends on the static current patient, and the tests set and clear that global by hand. A test cannot load a library as one patient sees it and then as another without juggling Presentation.PatientGUID. As a result, nothing checks that one patient's shares stay out of another patient's shared-media list, or that loading with a patient leaves no current patient behind. The presentation side of the recently played and shared-media libraries is also never checked. I want a simple way to load a library for a given patient and cases that cover these gaps.

The `Library` helper builds an `AquariumPresentationList` with a `PlaylistID` and a surgery-only flag, requires `Load` to succeed and returns the names. It has no way to say which patient the list is loaded for. The shared-media library depends on the static `Presentation.PatientGUID`, so each test that wants it assigns the static itself. The patient-shares test does this with `Presentation.PatientGUID = patient;` and then calls `Library("LIB_SHAREDMEDIA")`. The only cleanup is `Dispose`, which sets the static back to `Guid.Empty` after the test.

Because of that, a single test can only observe shared media for one patient unless it keeps assigning the global between calls. The patient-shares test already creates a share for a second patient, with `PatientShares.AddPatientShare(first, Guid.NewGuid(), -1)`, and counts it in the three rows. It never checks that this share appears for that second patient and not for the first. The key property of shared media, that it is scoped per patient, is covered only in its positive half.

I want the helper to take an optional patient. When one is given, the helper sets `Presentation.PatientGUID` to it before loading and sets it back to `Guid.Empty` in a `finally` afterwards, the same value `Dispose` uses. When no patient is given, the helper leaves the static alone. This is important for the diagnosis and treatment test, which sets the current patient once and then loads several lists, including shared-media lists that depend on it. Resetting unconditionally would quietly break those later lists.

I considered reading the previous value of `Presentation.PatientGUID` and restoring it, instead of resetting to `Guid.Empty`. The file only ever assigns that static and never reads it. Resetting to the value `Dispose` already uses keeps to what the tests are known to do, and since the reset only happens when a patient was passed, direct assignments made elsewhere in a test are untouched. A `Guid?` parameter with a null default fits the existing optional `surgeryOnly` argument. Every current call such as `Library(Lib(lib))` or `Library("LIB_EVERYTHING", surgeryOnly: true)` compiles and behaves as before.

In the patient-shares test I keep the second patient's Guid in a local, `other`, so it can be used again. The final check then loads shared media with `patient: patient` and expects `{ "Second", "First" }`, unchanged from today, and loads it with `patient: other` and expects `{ "First" }`. The only share made for `other` is the `first` presentation. The existing comment about ordering by share index, 1 then 5, still holds and now also mentions the other patient.

I also add a test that only shared media varies by patient. It seeds three presentations and shares two with each of two patients. I use explicit, distinct share indexes (1 and 2 for the first patient, 3 and 4 for the second) and avoid -1, so the expected order does not depend on how automatic indexes are assigned. Both patients get Brackets. The first patient should see `{ "Elastics", "Brackets" }` (indexes 1 and 2) and the second `{ "Retainer", "Brackets" }` (indexes 3 and 4). The presentation shared with both appears in both lists, and the one shared with only one patient does not leak into the other list.

The same test pins down the cleanup. The counts test shows that `GetLibraryCount` is 11 with no current patient and 12 once one is set. After two helper calls with a patient, the count should be 11 again, which shows the helper did not leave a patient behind. Without the reset, the count would be 12 and later loads in the test would silently become patient-specific.

That test also compares `Library("LIB_EVERYTHING")` with `Library("LIB_EVERYTHING", patient: first)`. The library name is a literal rather than an index, so a shifted index cannot change which library is compared. The assertion only requires the two results to be equal, not any particular set of names, so it holds for whatever the everything library selects for three plain presentations. The patient should affect only shared media.

The diagnosis and treatment test checks that those lists follow the recently played and shared-media libraries, but never loads the presentation side of either library. After it sets the current patient, I add two presentation checks. `Library(dbAquariumPlaylists.GetRecentlyPlayedLibraryName())` should give `{ "Surgery" }`, because the only AQPLAY log row points at the surgery presentation. `Library("LIB_SHAREDMEDIA")` should give `{ "Maker" }`, the one shared presentation. Both calls pass no patient on purpose, so the directly assigned patient stays in place for the diagnosis and treatment lambdas that follow.

Here is an example of the difference. In the patient-shares test, the current lines assign `patient` and load shared media, which gives Second then First. The other patient's list is never loaded, and the static stays set until `Dispose`. With the new lines, the same load gives the same pair, a second load for `other` gives only First, and after each load the static is back at `Guid.Empty`.

The file header says `Dispose` clears the static that "some tests set". That is still true, since the diagnosis and counts tests still assign it directly. The header now also mentions that the helper can load for a given patient and clears the static afterwards. I also extend the helper's doc comment to describe the patient argument. No other helper, setting or seeded value changes.

The edge case I am most careful about is an exception inside `Load` or the `Assert.True` in the helper while a patient is set. The `finally` still resets the static, and `Dispose` runs as well, so a failing load cannot leave a patient set.

@@ -3,7 +3,8 @@
  * and treatment lists follow a chosen library. It also covers playlist loading, editing and
  * counting, the static default library, and patient shares. The constructor resets the seeded data
  * and clears Employees and Patients before each test. Dispose clears the static
- * Presentation.PatientGUID, which some tests set to bring in the shared-media library.
+ * Presentation.PatientGUID, which some tests set to bring in the shared-media library; the
+ * Library helper can also load for a given patient, and then clears it again afterwards.
  * Presentations are created through Seed.Pres and flagged with raw column assignments, so the
  * expectations depend on the flags set here.
  */
@@ -30,13 +31,25 @@
 
         /// <summary>
         /// Loads a library or playlist by name through PlaylistID, requires Load to return true and
-        /// returns the presentation names, which the expected arrays show sorted by name.
+        /// returns the presentation names, which the expected arrays show sorted by name. When a
+        /// patient is given, the list is loaded with that patient as Presentation.PatientGUID,
+        /// which is set back to Guid.Empty afterwards; without one the static is left as it is.
         /// </summary>
-        static string[] Library(string name, bool surgeryOnly = false)
-        {
-            AquariumPresentationList list = new AquariumPresentationList { PlaylistID = name, IsSurgeryOnly = surgeryOnly };
-            Assert.True(list.Load());
-            return Seed.Names(list.Presentations);
+        static string[] Library(string name, bool surgeryOnly = false, Guid? patient = null)
+        {
+            if (patient.HasValue)
+                Presentation.PatientGUID = patient.Value;
+            try
+            {
+                AquariumPresentationList list = new AquariumPresentationList { PlaylistID = name, IsSurgeryOnly = surgeryOnly };
+                Assert.True(list.Load());
+                return Seed.Names(list.Presentations);
+            }
+            finally
+            {
+                if (patient.HasValue)
+                    Presentation.PatientGUID = Guid.Empty;
+            }
         }
 
         /// <summary>
@@ -127,6 +140,11 @@
             PatientShares.AddPatientShare(maker, patient, 0);
             Presentation.PatientGUID = patient;
 
+            // The presentation side of both libraries holds the entries the lists below follow.
+            // No patient is passed, so the one set above stays current for the lists.
+            Assert.Equal(new[] { "Surgery" }, Library(dbAquariumPlaylists.GetRecentlyPlayedLibraryName()));
+            Assert.Equal(new[] { "Maker" }, Library("LIB_SHAREDMEDIA"));
+
             // Each call builds and loads a fresh list, so one line can check a library together
             // with a surgery-only flag.
             Func<string, bool, string[]> diagnoses = (lib, surgeryOnly) =>
@@ -271,7 +289,8 @@
             Assert.True(PatientShares.AddPatientShare(first, patient.ToString(), 5));
             Assert.True(PatientShares.AddPatientShare(second, patient, -1));
             PatientShares.AddPatientShare(first, patient, 2);
-            PatientShares.AddPatientShare(first, Guid.NewGuid(), -1);
+            Guid other = Guid.NewGuid();
+            PatientShares.AddPatientShare(first, other, -1);
 
             PatientShares shares = new PatientShares();
             Assert.Equal(3, shares.Count);
@@ -280,10 +299,35 @@
             Assert.Equal(new Guid(first), shares[5].PresentationID);
             Assert.Equal(new Guid(second), shares[1].PresentationID);
 
-            Presentation.PatientGUID = patient;
-            // Shared media for the current patient is ordered by share index, 1 then 5, rather
-            // than by name.
-            Assert.Equal(new[] { "Second", "First" }, Library("LIB_SHAREDMEDIA"));
+            // Shared media for the given patient is ordered by share index, 1 then 5, rather
+            // than by name, and the other patient sees only the share made for them.
+            Assert.Equal(new[] { "Second", "First" }, Library("LIB_SHAREDMEDIA", patient: patient));
+            Assert.Equal(new[] { "First" }, Library("LIB_SHAREDMEDIA", patient: other));
+        }
+
+        [Fact]
+        public void SharedMediaIsListedForTheGivenPatientOnly()
+        {
+            string brackets = Seed.Pres("Brackets");
+            string elastics = Seed.Pres("Elastics");
+            string retainer = Seed.Pres("Retainer");
+            Guid first = Guid.NewGuid();
+            Guid second = Guid.NewGuid();
+            // Distinct share indexes keep the expected order independent of automatic numbering.
+            PatientShares.AddPatientShare(elastics, first, 1);
+            PatientShares.AddPatientShare(brackets, first, 2);
+            PatientShares.AddPatientShare(retainer, second, 3);
+            PatientShares.AddPatientShare(brackets, second, 4);
+
+            // Each patient sees only the presentations shared with them, in share index order,
+            // and a presentation shared with both appears in both lists.
+            Assert.Equal(new[] { "Elastics", "Brackets" }, Library("LIB_SHAREDMEDIA", patient: first));
+            Assert.Equal(new[] { "Retainer", "Brackets" }, Library("LIB_SHAREDMEDIA", patient: second));
+            // Loading for a patient leaves no current patient behind, so the shared-media library
+            // is gone from the count again.
+            Assert.Equal(11, dbAquariumPlaylists.GetLibraryCount());
+            // Libraries other than shared media do not depend on the patient.
+            Assert.Equal(Library("LIB_EVERYTHING"), Library("LIB_EVERYTHING", patient: first));
         }
     }
 }
